The save handler in the language editor walks the grid through the untyped row collection. It reads the two cells into locals and skips unusable rows with a single continue that lumps the new-row check in with the empty checks. The rows to save should read as one plain selection of key/text pairs, and saving should behave exactly as it does now.

Today `btn_Save_Click` loops `foreach (DataGridViewRow row in this.dgv_Items.Rows)`. The cast sits hidden in the foreach because the collection is non-generic. Inside the loop it pulls `Cells[0]` and `Cells[1]` out with `as string`, then skips the row if it is the new row or if either string is null or empty. Only then does it call `lang.AppendOrUpdate(key, text)`. The filtering is correct, but it is spread over locals and a compound negative condition. It also reads the cells of the new row before checking `IsNewRow`, which works because the same condition still skips that row.

The file already uses `System.Linq` throughout `FillGrid`, so I want the save side to match. I will `Cast<DataGridViewRow>()` the rows, drop the new row first, project each row to an anonymous key/text pair, and keep only pairs where both parts are non-empty. The loop body then shrinks to the single `AppendOrUpdate` call. I considered leaving the loop and splitting the condition into separate `continue` statements, but that only moves the awkwardness around. A query states what is saved in the same way `FillGrid` states what is shown. The comment about skipped rows still holds and stays above the query.

Behaviour must not move. Rows are still visited in grid order, and the same three conditions still exclude a row. A cell holding a non-string value still becomes null through `as string` and is skipped, as before. The query is lazy and is enumerated inside the foreach before `SaveLang` runs. Nothing in the loop touches the grid, so lazy enumeration cannot see a changing collection. Nothing else in the handler or its callers changes. The dialog is still created with the parameterless constructor. A test should pin two things: a row with a key and a blank text is not written into the language, and the trailing new row never produces an entry.

For example, a row with key "Main.Ok" and text "OK" gives `AppendOrUpdate("Main.Ok", "OK")` under both the current and the new lines. A row with key "Main.Exit" and an empty text cell is skipped by the `continue` today, and it is filtered out by the final `Where` afterwards. In both cases the language gets no entry for it and keeps showing the key.

@@ -61,14 +61,17 @@
 
             // Rows without a text are skipped: an empty token would show an empty text where a
             // missing one shows its key.
-            foreach (DataGridViewRow row in this.dgv_Items.Rows) {
-                var key = row.Cells[0].Value as string;
-                var text = row.Cells[1].Value as string;
-                if (row.IsNewRow || string.IsNullOrEmpty(key) || string.IsNullOrEmpty(text)) {
-                    continue;
-                }
+            var items = this.dgv_Items.Rows
+                            .Cast<DataGridViewRow>()
+                            .Where(a => !a.IsNewRow)
+                            .Select(a => new {
+                                Key = a.Cells[0].Value as string,
+                                Text = a.Cells[1].Value as string
+                            })
+                            .Where(a => !string.IsNullOrEmpty(a.Key) && !string.IsNullOrEmpty(a.Text));
 
-                lang.AppendOrUpdate(key, text);
+            foreach (var item in items) {
+                lang.AppendOrUpdate(item.Key, item.Text);
             }
 
             try {
